When an export in these rule tests ends differently than a test expects, the failure says almost nothing. If an export that should write XML stops, the tests either fail on a bare not-null check or go on to read a null document, and the reason the export gave is lost. If an export that should stop goes through, a test with several stops does not say which one. Failures should name the case that misbehaved and, when an export stopped unexpectedly, show the message box text and the recorded error. No existing check should be loosened.

Every test here follows one of two paths. Either it calls ExportarAno and expects XML, then reads it through Fatura, Valores or Descendants. Or it expects the export to stop, asserts null, and then reads the reason from MsgBox.UltimaMensagem or Erro. The checks are right. What they report when they fail is the weak part.

Take the passing path first. Linhas_LadoDoValorIsencaoEProdutoDaLinha and Clientes_JuntamPorNIF... store ExportarAno(dados) straight into saft. The first thing they do with it is Fatura(saft, "NC 2/1") or saft.Descendants(...). If a change to the sample data, or to a rule, makes that export stop, the test probably ends in a NullReferenceException inside a helper. The reason the export gave is still sitting in MsgBox.UltimaMensagem or Erro, but nobody prints it. The EscolaSemRegisto... and CAE_... tests pass ExportarAno(dados) inline into Valores, so they fail the same way. SincronizacaoForaDePasso... uses Assert.NotNull, and a failure there says only that the value was null.

The stopping path has the opposite gap. SincronizacaoForaDePasso... asserts null twice in a row, and EscolaSemRegisto... twice, all on the same dados. If one of those exports goes through, the failure points at a line number and says nothing about which case it was. The second sync stop, the month-old sync, checks no message at all. So its Assert.Null is the only thing that pins that case, and its failure should say which case it is.

I want two small helpers inside the class. Exportado takes the data and a short case label. It exports the year, asserts that the result is not null, and puts the case label and the stop reason in the failure text. Then it returns the document. Parado takes the data and a label, and asserts that the export returned null. If it did not, the failure names the case and says the export returned XML. A third helper, Motivo, builds the reason text from MsgBox.UltimaMensagem and Erro. It prints "(none)" for a null value, so the message stays readable whichever of the two channels the rule used. The file itself names both channels: a rule stops through the message box, or the error arrives in Erro through MasterFiles.OnError.

I use Assert.True with a message, because it is the xunit assertion that carries custom text on every version the file could be built with. Assert.Null and Assert.NotNull take no message. I thought about putting this into ExportarAno in Base. But that is shared with the other test classes, and it is not this file's to change. Some tests here also need a null result as a normal outcome. The helpers stay private to this class. They call only what the file already calls: ExportarAno, MsgBox.UltimaMensagem and Erro.

None of the existing checks loosen. Every Assert.Null becomes Parado, which checks the same null result. The one Assert.NotNull becomes Exportado, which checks the same thing and still hands back the document the tests read from. The message assertions that follow each stop stay as they are, with the same expected texts. A test that passes today still passes, because the conditions are the same and only the failure text grows.

The case labels have to say something a reader can connect to the data change just above them. Examples are "salto na série 1", "nome do terceiro com 101 caracteres", "produto sem família", "contagens diferentes", "sincronização com um mês", "conservatória com ponto" and "sem registo comercial". The passing exports get labels such as "linha da ND 3/1 com motivo próprio", "NIF válido e código postal de 3 dígitos", "sincronização em dia", "amostra sem alterações" and "CAE por estabelecimento e ciclo". I keep the labels in the data's language because they name Portuguese data. The surrounding failure text is in English, like the file's comments.

One comment in SaltoNaNumeracao... says "Null means the export stopped, and Exportar has already asserted that no file was left behind." After the change the line it describes calls Parado. So the comment has to say that Parado fails, naming the case, if the export goes through. The part about Exportar asserting that no file is left behind still holds when the export stops, so I keep it.

Here is one case concretely. In EscolaSemRegisto..., say the conservatory rule stopped rejecting "Lisboa N.". Today the first Assert.Null fails with xunit's generic null failure, and a reader has to count lines to see which stop it was. With the change the failure reads "The export should have stopped (conservatória com ponto) but returned XML."

The other direction goes like this. In Clientes_JuntamPorNIF..., say the postcode "280" started making the export stop. Today the test probably fails inside Valores with a null reference. With the change it fails at Exportado with "The export stopped (NIF válido e código postal de 3 dígitos). Message: " followed by whatever the export put in MsgBox.UltimaMensagem, then "; error: " and Erro, or "(none)" where that is null.

There is one edge to be honest about. MsgBox.UltimaMensagem is probably static and probably not cleared between exports. So in a test with several exports, Motivo can show a message from an earlier stop in the same test. That is why the text is labelled as the last message and the last error rather than as the cause. It is still far more than the current failure gives. I cannot clear those values from here without knowing whether they can be set, so I leave them alone.

As for what the tests pin down after the change, it is the same as before: the gap message, the exemption codes, the customer IDs, the CompanyID and the EACCode order. The new part is that every expected stop and every expected export is tied to a named case. The month-old sync case, which checks no message, is still identified when it fails.

@@ -33,9 +33,9 @@
             // the gap with the series, the number after the gap and the last number in order.
             dados.Documentos.Single(d => d.ID == 3).Num = 4;
 
-            // Null means the export stopped, and Exportar has already asserted that no file was
-            // left behind.
-            Assert.Null(ExportarAno(dados));
+            // Parado fails, naming the case, if the export goes through. When it stops, Exportar
+            // has already asserted that no file was left behind.
+            Parado(dados, "salto na série 1");
             Assert.Contains("Série: 1| numero documento do salto 4| ultimo numero certo 2", MsgBox.UltimaMensagem);
         }
 
@@ -48,7 +48,7 @@
             // reason and code, which the test checks against the VAT table's.
             dados.Linhas.Add(new DocumentoLinha { ID = 8, refDocumento = 5, Tipo = DocumentoLinhaTipos.Servico, refProduto = 3,
                 Descricao = "Propina", Quant = 1, PrecoUnitario = 50, TotalSemIvaGuardado = 50, MotivoIva = "Artigo 53.º", MotivoCodigoIva = "M10" });
-            XDocument saft = ExportarAno(dados);
+            XDocument saft = Exportado(dados, "linha da ND 3/1 com motivo próprio");
 
             // A negative price moves the amount of a credit note's line to the debit side.
             XElement nc = Fatura(saft, "NC 2/1").Element(Ns + "Line");
@@ -89,7 +89,7 @@
             // This checksum-valid NIF gives document 3 a customer keyed by NIF instead of by
             // third-party ID.
             dados.Documentos.Single(d => d.ID == 3).NIF = "198765436";
-            XDocument saft = ExportarAno(dados);
+            XDocument saft = Exportado(dados, "NIF válido e código postal de 3 dígitos");
 
             // The sales list one customer per document, and the two documents of third party 1
             // both point to T1. The document with an invalid NIF is sent to the final-consumer
@@ -110,13 +110,13 @@
             // A 101-character name breaks the 100-character limit, and the error reaches Base.Erro
             // through MasterFiles.OnError.
             dados.Documentos.Single(d => d.ID == 2).Nome = new string('R', 101);
-            Assert.Null(ExportarAno(dados));
+            Parado(dados, "nome do terceiro com 101 caracteres");
             Assert.Equal("Erro no terceiro " + new string('R', 101) + ": O nome não pode ser vazio e tem de ter menos de 100 caracteres.", Erro);
 
             dados = Amostra();
             // An empty family name makes product 3 invalid.
             dados.Produtos.Single(p => p.ID == 3).GrupoNome = "";
-            Assert.Null(ExportarAno(dados));
+            Parado(dados, "produto sem família");
             Assert.Equal("Erro no produto Propina:O produto tem de ter uma familia", Erro);
         }
 
@@ -127,17 +127,18 @@
             // A sync state whose two counts match and whose date is current does not block the
             // export.
             dados.EstadosSincronizacao.Add(new EstadoSincronizacao { ID = 1, DocumentosSede = 5, DocumentosEntidade = 5, UltimaSincronizacao = DateTime.Now });
-            Assert.NotNull(ExportarAno(dados));
+            Exportado(dados, "sincronização em dia");
 
             dados.EstadosSincronizacao.Add(new EstadoSincronizacao { ID = 2, DocumentosSede = 5, DocumentosEntidade = 4, UltimaSincronizacao = DateTime.Now });
             // One state with unequal counts is enough to stop the export, even when another state
             // is in step.
-            Assert.Null(ExportarAno(dados));
+            Parado(dados, "contagens diferentes");
             Assert.Equal("Existem documentos em falta de sincronização. Por favor contactar a equipa de suporte.", MsgBox.UltimaMensagem);
 
             // Counts that match but a sync a month old also stop the export.
             dados.EstadosSincronizacao[1] = new EstadoSincronizacao { ID = 2, DocumentosSede = 5, DocumentosEntidade = 5, UltimaSincronizacao = DateTime.Now.AddMonths(-1) };
-            Assert.Null(ExportarAno(dados));
+            // No message is checked here, so the case label is what names this stop on failure.
+            Parado(dados, "sincronização com um mês");
         }
 
         [Fact]
@@ -145,14 +146,14 @@
         {
             Dados dados = Amostra();
             // CompanyID joins the conservatory and the commercial register with a space.
-            Assert.Equal("Lisboa-Norte 12345", Valores(ExportarAno(dados), "CompanyID").Single());
+            Assert.Equal("Lisboa-Norte 12345", Valores(Exportado(dados, "amostra sem alterações"), "CompanyID").Single());
 
             dados.Escola.SAFTConservatoria = "Lisboa N.";
-            Assert.Null(ExportarAno(dados));
+            Parado(dados, "conservatória com ponto");
             Assert.Equal("O campo conservatória não pode conter pontos.", MsgBox.UltimaMensagem);
 
             dados.Escola.SAFTRegistoComercial = "";
-            Assert.Null(ExportarAno(dados));
+            Parado(dados, "sem registo comercial");
             Assert.Equal("Tem de preencher o campo registo comercial.", MsgBox.UltimaMensagem);
         }
 
@@ -180,7 +181,36 @@
 
             // Own CAE; establishment 1 and cycle 2; 2 and 2 falls to establishment 2 with any
             // cycle; 2 and 3 takes any establishment with cycle 3 first; 3 and 2 the full wildcard.
-            Assert.Equal(new[] { "85999", "85201", "85310", "85202", "85100" }, Valores(ExportarAno(dados), "EACCode"));
+            Assert.Equal(new[] { "85999", "85201", "85310", "85202", "85100" }, Valores(Exportado(dados, "CAE por estabelecimento e ciclo"), "EACCode"));
+        }
+
+        /// <summary>
+        /// Exports the year and, if the export stopped, fails with the case and the reason the
+        /// export left behind, instead of letting the test go on to read a null document.
+        /// </summary>
+        private static XDocument Exportado(Dados dados, string caso)
+        {
+            XDocument saft = ExportarAno(dados);
+            Assert.True(saft != null, "The export stopped (" + caso + "). " + Motivo());
+            return saft;
+        }
+
+        /// <summary>
+        /// Exports the year and fails if the export went through, naming the case so that a test
+        /// with several stops shows which one did not stop.
+        /// </summary>
+        private static void Parado(Dados dados, string caso)
+        {
+            Assert.True(ExportarAno(dados) == null, "The export should have stopped (" + caso + ") but returned XML.");
+        }
+
+        /// <summary>
+        /// The last message box text and the last error, as the latest export left them. Within a
+        /// test with several exports, either may still come from an earlier stop.
+        /// </summary>
+        private static string Motivo()
+        {
+            return "Message: " + (MsgBox.UltimaMensagem ?? "(none)") + "; error: " + (Erro ?? "(none)");
         }
     }
 }
